Several of the layout engine's status enums spread one outcome over several members. Three line statuses mean a restart, two inner paragraph statuses mean finished, and text or a paragraph can each be lowered or raised in a row. The enums offer no way to ask about the outcome itself, so every caller has to list the right members and can miss one. Callers should be able to ask those questions directly of the line, inner paragraph and note statuses and of the row baseline flags. Existing members, their values and existing comparisons must stay as they are.

The enums here carry the result of a formatting step back to whoever started it. Many of their members are variations on one outcome: the reason differs, but the broad answer is the same. Finish and FinishSection both say that an inner paragraph step is done, and MoveToNextColumn and MoveToNextPage both say that a line has to go elsewhere. That grouping exists only in the member names. Nothing in the types states it, so a caller who cares about the outcome rather than the reason has to rebuild the group by hand.

LineFormatStatus shows best how this goes wrong. RestartDueOrphanedFloatingObject stands last, after Finish, away from the other two restart members. Someone who writes a check for restarts while looking at the middle of the enum can easily cover RestartCurrentTableDueRotatedText and RestartDueFloatingObject and miss the third. A numeric range over the first two misses it too. The compiler accepts both mistakes, and the orphaned case then falls through as if no restart were wanted.

The numbers give no help across enums either. The header comment already says that members number from zero and that the first is the default. The consequence is that zero is Continue in LineFormatStatus and Finish in NoteFormatStatus, so a habit learned on one enum is wrong on the other. I want the header to say so plainly and to point to the place where outcomes can be asked by name.

I settle on small extension classes next to the enums they serve. An enum in C# cannot hold methods, and an extension method reads at the call site almost like a member. Reordering LineFormatStatus so that the restarts sit together would be tidier to look at, but it would change numeric values that other code may depend on. Adding combined members to RowBaselineStatsFlags would keep the values but could alter how a combined value prints. Separate methods leave every member, number and printed name alone. Keeping each class beside its enum also means that whoever adds a member sees the grouping at once.

For inner paragraphs there are three questions: continued, finished and interrupted. The last one covers ColumnBalancingAborted and FormattingSuspended, where the step stops without having finished. Together the three cover every member exactly once. For lines I offer only the restart and move questions, because the remaining members each stand for an outcome of their own and a plain comparison already says it. RollbackCurrentTableRowAndAddTableBreak deserves care: it undoes work, but its name speaks of a rollback and a table break, not a restart, so I leave it out of the restart group and say so in the comment.

Notes need two questions, since the three members other than Finish all mention the next column but not in the same way. ContinueOnNextColumn carries on there, while MoveToNextColumn and MoveToNextColumnAfterRestart move there. One method answers whether the next column is needed at all, the other whether the note moves. For ContinueOnNextColumn the first gives true and the second false. I list the members instead of testing for anything but Finish, so that an undefined number, or a member added later, is not silently counted as needing a column.

The baseline flags are a different case because members combine. Take a row with LoweredParagraph and LoweredText, which is 0x10 and 0x20, together 0x30. Comparing that value for equality with either member gives false, although the row clearly holds lowered content. The new question masks with both bits and compares with None, so 0x30 gives true, and so does 0x20 alone. RowBaselineStats has a RaisedParagraphOnly property that compares for equality on purpose; it asks whether that is the only flag, which is a different question, and it keeps its meaning.

On the line side, RestartDueOrphanedFloatingObject today can only be compared member by member. With the new method it answers true to the restart question and false to the move question, and Finish answers false to both. The additions are public, as the enums are, so they become part of what other code can call, but no existing call has to change. Callers that probably spell these groups out today can switch over one at a time.

A test should go through every member of the three status enums and pin the answer to each question, including false for the rollback status and for an undefined number. It should also check that each inner paragraph status matches exactly one of its three questions. For the flags it should cover None, each raised and lowered bit alone, a pair such as 0x30, and a raised bit mixed with a lowered one, where both answers are true.

@@ -2,7 +2,9 @@
  * Status enums, flag sets and delegates through which the layout engine's paragraph, line and note
  * formatters report how a step ended. Members without explicit values number from zero in order.
  * The first member of each such enum, such as Continue or Finish, is therefore also its default
- * value.
+ * value. The numbers are not shared between enums: zero means Continue in LineFormatStatus but
+ * Finish in NoteFormatStatus. For some enums, extension methods declared beside them name an
+ * outcome that several members share, so that callers need not list those members themselves.
  */
 using System;
 namespace CYMENEX.IxriVik.Layout.Engine {
@@ -14,6 +16,20 @@
 		ColumnBalancingAborted,
 		FormattingSuspended
 	}
+	/// <summary>
+	/// Sorts the statuses by outcome; each defined member answers true to exactly one question.
+	/// </summary>
+	public static class InnerParagraphFormatStatusExtensions {
+		public static bool IsContinued(this InnerParagraphFormatStatus status) {
+			return status == InnerParagraphFormatStatus.Continue || status == InnerParagraphFormatStatus.ContinueAfterRestart;
+		}
+		public static bool IsFinished(this InnerParagraphFormatStatus status) {
+			return status == InnerParagraphFormatStatus.Finish || status == InnerParagraphFormatStatus.FinishSection;
+		}
+		public static bool IsInterrupted(this InnerParagraphFormatStatus status) {
+			return status == InnerParagraphFormatStatus.ColumnBalancingAborted || status == InnerParagraphFormatStatus.FormattingSuspended;
+		}
+	}
 	public enum LineFormatStatus {
 		Continue,
 		RollbackCurrentTableRowAndAddTableBreak,
@@ -24,6 +40,20 @@
 		ColumnBalancingAborted,
 		Finish,
 		RestartDueOrphanedFloatingObject,
+	}
+	/// <summary>
+	/// Groups the restart and move statuses. RollbackCurrentTableRowAndAddTableBreak is a rollback
+	/// and does not count as a restart.
+	/// </summary>
+	public static class LineFormatStatusExtensions {
+		public static bool IsRestart(this LineFormatStatus status) {
+			return status == LineFormatStatus.RestartCurrentTableDueRotatedText ||
+				status == LineFormatStatus.RestartDueFloatingObject ||
+				status == LineFormatStatus.RestartDueOrphanedFloatingObject;
+		}
+		public static bool IsMoveToNext(this LineFormatStatus status) {
+			return status == LineFormatStatus.MoveToNextColumn || status == LineFormatStatus.MoveToNextPage;
+		}
 	}
 	[Flags]
 	public enum LineFormatterBeginParagraphFlags {
@@ -39,6 +69,17 @@
 	}
 	public enum NoteContentFormatResult { Finish, Continue, NotFitted }
 	public enum NoteFormatStatus { Finish, ContinueOnNextColumn, MoveToNextColumn, MoveToNextColumnAfterRestart }
+	/// <summary>
+	/// Tells a note that needs the next column in any way from one that moves there.
+	/// </summary>
+	public static class NoteFormatStatusExtensions {
+		public static bool IsMoveToNextColumn(this NoteFormatStatus status) {
+			return status == NoteFormatStatus.MoveToNextColumn || status == NoteFormatStatus.MoveToNextColumnAfterRestart;
+		}
+		public static bool RequiresNextColumn(this NoteFormatStatus status) {
+			return status == NoteFormatStatus.ContinueOnNextColumn || status.IsMoveToNextColumn();
+		}
+	}
 	/// <summary>
 	/// This enum is not marked Flags, so a combined value such as 0x3 prints as a number rather
 	/// than as member names.
@@ -76,4 +117,15 @@
 		LoweredParagraph = 0x10,
 		LoweredText = 0x20,
 	}
+	/// <summary>
+	/// Both questions look at paragraph and text flags together and ignore any other flags set.
+	/// </summary>
+	public static class RowBaselineStatsFlagsExtensions {
+		public static bool HasRaised(this RowBaselineStatsFlags flags) {
+			return (flags & (RowBaselineStatsFlags.RaisedParagraph | RowBaselineStatsFlags.RaisedText)) != RowBaselineStatsFlags.None;
+		}
+		public static bool HasLowered(this RowBaselineStatsFlags flags) {
+			return (flags & (RowBaselineStatsFlags.LoweredParagraph | RowBaselineStatsFlags.LoweredText)) != RowBaselineStatsFlags.None;
+		}
+	}
 }
